Checking wall openings does avoidable work for each element: the boundary rectangle is fetched even for openings whose host is then rejected, and registering under an already known host wall looks that wall up twice. Make both cheaper for large models, with identical results.

The validity check reads pOpening.BoundaryRect straight after IsRectBoundary, before it knows whether the opening has a host at all. That property comes back as a list of XYZ points and is probably built anew by Revit on every read, so it is likely one of the dearer reads here. When the host turns out to be null or the wall type is WallKind.Curtain, the method returns false and the list was fetched for nothing. Later, registration calls ContainsKey on m_dictHostObject and then indexes it with the same strHostId, so the UniqueId string is hashed and compared twice whenever the wall is already known. CMappingRVTWall keeps one instance of this class in a field, so the check probably runs once per candidate element, and small costs add up.

I want the rectangle test to sit after the curtain test and directly before the wall location is read. The checks it moves past only return false, so swapping their order leaves the answer alone. I don't push it further down, past the matching of category and location curve: pWallLoc comes from an as cast and can be null, and an opening with a bad rectangle should still be turned away before anything relies on it. For registration, TryGetValue answers both questions in one lookup, and the list variable can serve both branches.

Take a rectangular opening in a curtain wall: today the two-point list is fetched and counted, then the result is false; afterwards the result is false with no list fetched. Take a wall that already holds ids 10 and 11, and an opening with id 12: today that costs ContainsKey plus the indexer, afterwards a single TryGetValue, and the list ends as 10, 11, 12 either way. The first opening of a wall still costs one failed lookup and one Add, so nothing is gained there.

The linear Contains on the child list stays. Replacing it with a set would change what m_dictHostObject stores, and other mapping code probably reads those lists. A test should pin that a null host, a curtain host and a rectangle without exactly two points all give false, that validating the same opening twice records its id once, and that several openings on one wall keep their order.

@@ -17,14 +17,8 @@
             Opening pOpening = m_pElement as Opening;
             if (null == (object)pOpening)
                 return false;
-            // Only rectangular openings are handled. Their BoundaryRect must hold exactly two
-            // points, the opposite corners.
+            // Only rectangular openings are handled.
             if (false == pOpening.IsRectBoundary)
-                return false;
-            IList<XYZ> listXYZ = pOpening.BoundaryRect;
-            if (null == listXYZ)
-                return false;
-            if (listXYZ.Count != 2)
                 return false;
             Element pHost = pOpening.Host;
             if (null == (object)pHost)
@@ -36,6 +30,13 @@
             if (null == (object)type)
                 return false;
             if (type.Kind == WallKind.Curtain)
+                return false;
+            // BoundaryRect must hold exactly two points, the opposite corners. It is read only after
+            // the host checks, so that openings they reject never fetch the list.
+            IList<XYZ> listXYZ = pOpening.BoundaryRect;
+            if (null == listXYZ)
+                return false;
+            if (listXYZ.Count != 2)
                 return false;
             LocationCurve pWallLoc = pWallHost.Location as LocationCurve;
             // Arc-wall openings require an Arc location curve and straight-wall openings require a
@@ -67,9 +68,9 @@
             // duplicate child ids.
             string strHostId = pWallHost.UniqueId;
             ElementId childId = m_pElement.Id;
-            if (m_dictHostObject.ContainsKey(strHostId))
+            List<ElementId> childs;
+            if (m_dictHostObject.TryGetValue(strHostId, out childs))
             {
-                List<ElementId> childs = m_dictHostObject[strHostId];
                 if (!childs.Contains(childId))
                 {
                     childs.Add(childId);
@@ -77,7 +78,7 @@
             }
             else
             {
-                List<ElementId> childs = new List<ElementId>();
+                childs = new List<ElementId>();
                 m_dictHostObject.Add(strHostId, childs);
                 childs.Add(childId);
             }
